Timed quest responses can reach the client in a different order from the one the server produced them in. Today the store accepts whichever arrives last, so a delayed older response rolls the player's city and clan quests back: a started quest looks unstarted, or a collected one returns to the badge and to lookups. A response whose lastUpdated is earlier than one already taken in should leave the quest data alone and not notify observers. Responses with an equal lastUpdated, or with none, must keep working as they do now.

The store holds one questInfo object and feeds every non-null response from the "duration_quests" hook into it. As the header says, each non-null update is applied, the two id-keyed maps are rebuilt, and observers are told. Nothing between the early return at the top of OnDurationQuestInfoUpdated and the call to questInfo.Update asks whether the incoming data is older than what is already there. The last response to arrive wins, even when it is not the last one the server produced.

That matters because arrival order is not a promise. PollController reads NextCityQuestRefresh as its refresh timestamp, so refreshes are probably requested on a timer while the player is also starting and collecting quests. If a refresh is answered slowly and a start or collect is answered quickly, the older snapshot probably lands second. The store then presents it as current to FindQuest, to the badge properties and to every observer, until some later response corrects it.

Take an update stamped 500 in which city quest 7 is started, followed by a late one stamped 498 in which quest 7 is not yet started. Under the present lines both go through questInfo.Update, the city map is rebuilt from the older data, and FindQuest for id 7 most likely hands back the unstarted quest. With the check in place, 500 is remembered after the first update, 498 is found to be less than 500, and the handler returns before touching questInfo or either map. FindQuest still returns the started quest.

The information needed to decide is already in the payload type, since DurationQuestInfo carries lastUpdated. I could compare the incoming value with questInfo.lastUpdated, but that makes the check depend on what Update does with that member when an update arrives without one. If it copies the missing value across, the store forgets how recent its data is and the next old response gets in. Keeping the newest applied stamp in a private field of the store avoids that, and it only ever moves forward.

The comparison has to be strict. The stamp is an int and probably counts whole seconds, so two genuine updates can easily share a value, for instance when a start is answered in the same second as a refresh. With 500 remembered and another 500 arriving, 500 is not less than 500, so the second is applied as it is today. Rejecting equal stamps would lose real changes, which is worse than the rare case of two equal ones arriving swapped.

An update with no stamp cannot be placed in order, so I let it through exactly as now. It also must not clear the remembered value. After 500, then an unstamped update, then 498, the first two are applied and the third is still refused. The opposite start is safe as well: before any stamped update has been applied the field is null, and whatever comes first is accepted.

I read the incoming stamp into a local before calling Update and record it only after Update returns. Reading it first means the decision and the recorded value come from the same reading, whatever the merge does to its argument. Recording afterwards means that if the merge throws, the store does not claim to hold data it never took in, and a repeat of the same response is not refused on that account.

A refused response also skips the map rebuild and NotifyObservers. That is a change observers could notice, but nothing they can read has altered, so a notification would only cause needless redraws. The check sits ahead of everything else in the handler except the null check for this reason: questInfo, the maps and the notification move together or not at all. A partial guard, say only around the maps, would leave the badge and FindQuest disagreeing.

One limit deserves stating. The stamp covers the whole response, so an older one that carried only clan quests would be refused after a newer one that carried only city quests. I accept that because a later refresh should bring the clan data again, but it is worth checking that responses normally carry both. It also has to be checked that the store is rebuilt when the player changes account, since the remembered stamp lives as long as the store does.

A test should send a stamped update and then an earlier one, and pin down that FindQuest, the quest lists and the observer notification count stay where the first left them. It should then cover an equal stamp and a missing stamp, both of which must be applied, and an old stamp following a missing one, which must not be. The header says every non-null update is applied, which stops being true, so that wording changes too, and the summary on FindQuest gains the promise that a late response does not bring a quest back.

@@ -1,9 +1,11 @@
 /*
  * Keeps a client-side copy of the player's timed city and clan quests, fed by the
- * "duration_quests" response hook that the constructor registers. Each non-null update is applied
- * to the single questInfo object, both id-keyed lookup maps are rebuilt from its quest lists, and
- * then observers of observableQuestInfo are notified. The badge and refresh properties read
- * questInfo directly, and FindQuest reads the maps, so both reflect the last update processed.
+ * "duration_quests" response hook that the constructor registers. Responses can arrive out of
+ * order, so an update stamped earlier than one already applied is dropped. Every other non-null
+ * update is applied to the single questInfo object, both id-keyed lookup maps are rebuilt from its
+ * quest lists, and then observers of observableQuestInfo are notified. The badge and refresh
+ * properties read questInfo directly, and FindQuest reads the maps, so both reflect the last
+ * update applied.
  */
 using UnityEngine;
 using JALMELIO;
@@ -15,6 +17,14 @@
 public class DurationQuestStore : KrakenBaseStore<DurationQuestStore> {
 
     private DurationQuestInfo questInfo;
+
+    /// <summary>
+    /// The latest lastUpdated value among the updates applied so far, or null when none of them
+    /// carried one. It is kept apart from questInfo so that an update without a value cannot
+    /// erase it.
+    /// </summary>
+    private int? newestAppliedStamp;
+
     /// <summary>
     /// Observer for questInfo
     /// </summary>
@@ -136,16 +146,41 @@
             return;
         }
 
+        // A late response must not roll the quests back. Nothing changes in that case, so the maps
+        // are kept and observers are not notified.
+        int? stamp = updatedInfo.lastUpdated;
+        if(IsOutdated(stamp)) {
+            return;
+        }
+
         // The update is applied to the existing object, and questInfo is not reassigned, so the
         // observable's value stays current.
         questInfo.Update(updatedInfo);
 
+        // Recorded only once the update is in. An update without a stamp keeps the known one.
+        if(stamp.HasValue) {
+            newestAppliedStamp = stamp;
+        }
+
         BuildQuestMapping(cityQuestMap, questInfo.cityQuests);
         BuildQuestMapping(clanQuestMap, questInfo.clanQuests);
 
         // Observers are notified only after both maps are rebuilt, so any FindQuest call they make
         // sees the new quests.
         observableQuestInfo.NotifyObservers();
+    }
+
+    /// <summary>
+    /// True when the stamp is earlier than that of an update already applied. For example, after
+    /// 500 a stamp of 498 is outdated, while 500 and 501 are not. Equal stamps are let through
+    /// because two different updates can share one. A missing stamp cannot be ordered, so it is
+    /// never outdated.
+    /// </summary>
+    private bool IsOutdated(int? stamp) {
+        if(!stamp.HasValue || !newestAppliedStamp.HasValue) {
+            return false;
+        }
+        return stamp.Value < newestAppliedStamp.Value;
     }
 
     private Dictionary<int, DurationQuest> cityQuestMap = new Dictionary<int, DurationQuest>();
@@ -172,7 +207,8 @@
 
     /// <summary>
     /// Returns null for an unknown id, and also for a quest type other than city or clan, which is
-    /// logged as an error.
+    /// logged as an error. A quest that a newer update has removed is not brought back by an
+    /// older update that arrives late.
     /// </summary>
     public DurationQuest FindQuest(QuestType questType, int questInstanceId) {
         DurationQuest quest = null;
